Copying one folder onto another always replaces files that already exist in the target. When an installer update lays new files over an existing installation, that wipes out files the user or a previous step has already placed there, such as edited settings. Callers need a way to copy only what is missing and leave existing target files alone. Today's overwriting behaviour should stay the default.

The recursive `CopyTo` extension creates the target folder if needed and then copies every file from the source. For each file it calls `fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true)`, and the `true` is fixed. After that it recurses into each subfolder through `CopyTo(diSourceSubDir, nextTargetSubDir)`. Any file already in the target is therefore replaced every time, at every depth. A caller that wants to fill in a partial installation without touching existing files has no option today. It would have to walk the tree itself, which defeats the point of the helper.

I want to add an optional `bool overwrite = true` parameter to `CopyTo`. Because it defaults to `true`, every existing call such as `source.CopyTo(target)` compiles unchanged and behaves exactly as it does now. When `overwrite` is false, the file loop first builds the target path once. If `File.Exists` reports that the path already exists, it skips the file. Otherwise it copies, passing `overwrite` through to `FileInfo.CopyTo`. The recursive call must forward `overwrite` as well. Otherwise the option would only apply to the top folder, and nested files would still be replaced. That would be a quiet, hard-to-spot inconsistency.

I considered letting `FileInfo.CopyTo(..., false)` throw and catching the `IOException`, but I prefer the explicit existence check. An exception-driven skip would also hide real I/O failures, such as a full disk or a locked file, that should still surface. I also considered a separate method, but an optional parameter keeps one copy routine. The "copy onto itself" guard and the directory creation then stay shared. The comment that says existing files are overwritten becomes conditional, so I reword it.

Consider this example. The source holds `app.dll` and `config.xml`, and the target already holds a user-edited `config.xml`. Today, and with the default `overwrite = true`, both files are copied and the target's `config.xml` is replaced by the source version. With `overwrite: false`, `app.dll` is copied, while `config.xml` keeps its edited content and its timestamp. A second example is a source subfolder `plugins` containing `a.dll` when the target's `plugins` folder already has `a.dll`. With `false`, the nested file is also kept, because the flag travels through the recursion. Subfolders are still created through `CreateSubdirectory`, which already tolerates existing folders.

Some edge cases stay as before. If a folder with the same name as a source file exists in the target, `File.Exists` returns false, so the copy is attempted and fails just as it does today. If another process creates the file between the check and the copy, passing `overwrite` as false makes the copy throw instead of silently replacing the file, which is the safer outcome. Tests should pin down several things. The default call still overwrites. Passing `false` leaves existing target files byte-for-byte intact while still copying missing files. The flag also applies inside nested subfolders.

@@ -52,7 +52,8 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        public static void CopyTo(this DirectoryInfo source, DirectoryInfo target)
+        /// <param name="overwrite">when false, files that already exist in the target are left untouched</param>
+        public static void CopyTo(this DirectoryInfo source, DirectoryInfo target, bool overwrite = true)
         {
             // Copying a folder onto itself would overwrite each file with itself, so that case is
             // skipped; the comparison ignores case.
@@ -70,8 +71,15 @@
             // Copy each file into it's new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
-                // Existing files in the target are overwritten.
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                string targetFile = Path.Combine(target.ToString(), fi.Name);
+
+                // Existing files in the target are overwritten unless the caller asked to keep them.
+                if (!overwrite && File.Exists(targetFile))
+                {
+                    continue;
+                }
+
+                fi.CopyTo(targetFile, overwrite);
             }
 
 
@@ -82,7 +90,7 @@
                     target.CreateSubdirectory(diSourceSubDir.Name);
                 // Recursion has no depth limit, and a target inside the source would be copied
                 // into itself again.
-                CopyTo(diSourceSubDir, nextTargetSubDir);
+                CopyTo(diSourceSubDir, nextTargetSubDir, overwrite);
             }
 
         }
